Setting up the task progress dialog reads every localised property by hand: one lookup and usually one cast per property, the same list written out for the bar, the button and the form itself. A property added to the resources does nothing until someone also writes a matching line. Make this setup short, so that the resources alone decide which localisable properties are set, and keep it in a shape the forms designer can still maintain. With complete resources the dialog must look and behave as it does today; a missing entry may simply leave the control's default.

InitializeComponent builds a ResourceManager for FormTaskProgress and then pulls values out of it one property at a time. For mProgressBar, for mButtonClose and for the form, each line repeats the property name twice, once as the assignment target and once inside the resource key, with a cast in between unless the value is a string. AccessibleDescription, AccessibleName, BackgroundImage, Enabled, Font, ImeMode, Location, RightToLeft and Text appear in all three runs.

The cause is that the code duplicates something the resources already say. A key such as mButtonClose.ImageAlign names both the object and the property, so the assignment carries no information of its own. What it does carry is a chance to drift: a mistyped key, a wrong cast, or a stored value that nobody wrote a line for and which is therefore ignored.

The framework has a type for exactly this, ComponentResourceManager in System.ComponentModel. It derives from ResourceManager, so building it from typeof(FormTaskProgress) finds the same resource set with the same culture fallback. Its ApplyResources takes an object and a name, and sets each writable property on that object for which an entry with that name as prefix exists. Three calls, with the prefixes mProgressBar, mButtonClose and $this, cover all the lookups.

The tempting alternative is a private helper in the form that takes a Control and a prefix and assigns the common properties. I reject it for two reasons. It would still list property names by hand, and it would leave FlatStyle, ImageIndex, TextAlign and the form's scroll and size settings outside. More importantly, this method is read back by the forms designer, which generally cannot run a helper defined on the very form being designed. ApplyResources is the form the designer itself writes for localised forms, so the method stays loadable and a later save should not undo the work.

Some assignments do not come from resources and have to stay explicit: the three Name values, the Click handler on mButtonClose, the two Controls.Add calls and FormBorderStyle. I put ApplyResources first in each group and leave these after it. That way the literal Name still wins should the resources also hold a Name entry, and the form's ClientSize is set before the controls are added, as it is now.

Order deserves a closer look. The present assignments run alphabetically within each object, and ApplyResources, as far as I know, also goes through the entries in name order, so pairs such as Anchor before Dock, Location before Size and Image before ImageIndex should keep their sequence. One thing does move: on the form, MaximumSize and MinimumSize are now set before FormBorderStyle instead of after it. With the controls added, Enabled and Font also come earlier than before. I expect the same end state, but the final client size is worth checking.

Take an entry mButtonClose.ImageIndex holding -1. Today GetObject returns a boxed -1, the cast unboxes it and the property becomes -1. Under the new lines ApplyResources finds the same entry, matches it to the ImageIndex property and sets -1. The result is identical, and the same goes for a string such as mButtonClose.Text, which is read through GetString today.

Now suppose mButtonClose.TabIndex is absent. Today GetObject returns null, and unboxing null to int throws a NullReferenceException out of InitializeComponent, so the dialog cannot be built. Afterwards there is no entry to apply and the button keeps its default tab order. That is a real difference, but only for broken resources, and for a progress window a default is better than no window. The opposite case changes too: a stored mButtonClose.TabStop of false has no line today and is ignored, while afterwards it takes effect.

That last point is the one thing to check before relying on this. The form's resource file should be scanned for entries under the three prefixes that name real properties not assigned today, a $this.Visible in particular, since setting that would show the form during construction. Design-time entries such as a Modifiers value are harmless, because no runtime property of that name exists on these controls.

Callers are not affected in how they use the form: the task monitor creates it with the parameterless constructor and passes its task info to UpdateTaskProgress, and both stay as they are. A useful test constructs the form under the neutral culture and under one translated culture, then compares Text, ClientSize, MinimumSize, MaximumSize and StartPosition, plus the Location, Size, Anchor and TabIndex of both controls, with the stored values. It should also assert that FormBorderStyle is FixedDialog, that Name is as written on all three objects, and that the form is not visible after construction.

@@ -54,77 +54,29 @@
         /// </summary>
         private void InitializeComponent()
         {
-            System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(FormTaskProgress));
+            System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FormTaskProgress));
             this.mProgressBar = new System.Windows.Forms.ProgressBar();
             this.mButtonClose = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // mProgressBar
             // 
-            this.mProgressBar.AccessibleDescription = resources.GetString("mProgressBar.AccessibleDescription");
-            this.mProgressBar.AccessibleName = resources.GetString("mProgressBar.AccessibleName");
-            this.mProgressBar.Anchor = ((System.Windows.Forms.AnchorStyles)(resources.GetObject("mProgressBar.Anchor")));
-            this.mProgressBar.BackgroundImage = ((System.Drawing.Image)(resources.GetObject("mProgressBar.BackgroundImage")));
-            this.mProgressBar.Dock = ((System.Windows.Forms.DockStyle)(resources.GetObject("mProgressBar.Dock")));
-            this.mProgressBar.Enabled = ((bool)(resources.GetObject("mProgressBar.Enabled")));
-            this.mProgressBar.Font = ((System.Drawing.Font)(resources.GetObject("mProgressBar.Font")));
-            this.mProgressBar.ImeMode = ((System.Windows.Forms.ImeMode)(resources.GetObject("mProgressBar.ImeMode")));
-            this.mProgressBar.Location = ((System.Drawing.Point)(resources.GetObject("mProgressBar.Location")));
+            resources.ApplyResources(this.mProgressBar, "mProgressBar");
             this.mProgressBar.Name = "mProgressBar";
-            this.mProgressBar.RightToLeft = ((System.Windows.Forms.RightToLeft)(resources.GetObject("mProgressBar.RightToLeft")));
-            this.mProgressBar.Size = ((System.Drawing.Size)(resources.GetObject("mProgressBar.Size")));
-            this.mProgressBar.TabIndex = ((int)(resources.GetObject("mProgressBar.TabIndex")));
-            this.mProgressBar.Text = resources.GetString("mProgressBar.Text");
-            this.mProgressBar.Visible = ((bool)(resources.GetObject("mProgressBar.Visible")));
             // 
             // mButtonClose
             // 
-            this.mButtonClose.AccessibleDescription = resources.GetString("mButtonClose.AccessibleDescription");
-            this.mButtonClose.AccessibleName = resources.GetString("mButtonClose.AccessibleName");
-            this.mButtonClose.Anchor = ((System.Windows.Forms.AnchorStyles)(resources.GetObject("mButtonClose.Anchor")));
-            this.mButtonClose.BackgroundImage = ((System.Drawing.Image)(resources.GetObject("mButtonClose.BackgroundImage")));
-            this.mButtonClose.Dock = ((System.Windows.Forms.DockStyle)(resources.GetObject("mButtonClose.Dock")));
-            this.mButtonClose.Enabled = ((bool)(resources.GetObject("mButtonClose.Enabled")));
-            this.mButtonClose.FlatStyle = ((System.Windows.Forms.FlatStyle)(resources.GetObject("mButtonClose.FlatStyle")));
-            this.mButtonClose.Font = ((System.Drawing.Font)(resources.GetObject("mButtonClose.Font")));
-            this.mButtonClose.Image = ((System.Drawing.Image)(resources.GetObject("mButtonClose.Image")));
-            this.mButtonClose.ImageAlign = ((System.Drawing.ContentAlignment)(resources.GetObject("mButtonClose.ImageAlign")));
-            this.mButtonClose.ImageIndex = ((int)(resources.GetObject("mButtonClose.ImageIndex")));
-            this.mButtonClose.ImeMode = ((System.Windows.Forms.ImeMode)(resources.GetObject("mButtonClose.ImeMode")));
-            this.mButtonClose.Location = ((System.Drawing.Point)(resources.GetObject("mButtonClose.Location")));
+            resources.ApplyResources(this.mButtonClose, "mButtonClose");
             this.mButtonClose.Name = "mButtonClose";
-            this.mButtonClose.RightToLeft = ((System.Windows.Forms.RightToLeft)(resources.GetObject("mButtonClose.RightToLeft")));
-            this.mButtonClose.Size = ((System.Drawing.Size)(resources.GetObject("mButtonClose.Size")));
-            this.mButtonClose.TabIndex = ((int)(resources.GetObject("mButtonClose.TabIndex")));
-            this.mButtonClose.Text = resources.GetString("mButtonClose.Text");
-            this.mButtonClose.TextAlign = ((System.Drawing.ContentAlignment)(resources.GetObject("mButtonClose.TextAlign")));
-            this.mButtonClose.Visible = ((bool)(resources.GetObject("mButtonClose.Visible")));
             this.mButtonClose.Click += new System.EventHandler(this.mButtonClose_Click);
             // 
             // FormTaskProgress
             // 
-            this.AccessibleDescription = resources.GetString("$this.AccessibleDescription");
-            this.AccessibleName = resources.GetString("$this.AccessibleName");
-            this.AutoScaleBaseSize = ((System.Drawing.Size)(resources.GetObject("$this.AutoScaleBaseSize")));
-            this.AutoScroll = ((bool)(resources.GetObject("$this.AutoScroll")));
-            this.AutoScrollMargin = ((System.Drawing.Size)(resources.GetObject("$this.AutoScrollMargin")));
-            this.AutoScrollMinSize = ((System.Drawing.Size)(resources.GetObject("$this.AutoScrollMinSize")));
-            this.BackgroundImage = ((System.Drawing.Image)(resources.GetObject("$this.BackgroundImage")));
-            this.ClientSize = ((System.Drawing.Size)(resources.GetObject("$this.ClientSize")));
+            resources.ApplyResources(this, "$this");
             this.Controls.Add(this.mButtonClose);
             this.Controls.Add(this.mProgressBar);
-            this.Enabled = ((bool)(resources.GetObject("$this.Enabled")));
-            this.Font = ((System.Drawing.Font)(resources.GetObject("$this.Font")));
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
-            this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
-            this.ImeMode = ((System.Windows.Forms.ImeMode)(resources.GetObject("$this.ImeMode")));
-            this.Location = ((System.Drawing.Point)(resources.GetObject("$this.Location")));
-            this.MaximumSize = ((System.Drawing.Size)(resources.GetObject("$this.MaximumSize")));
-            this.MinimumSize = ((System.Drawing.Size)(resources.GetObject("$this.MinimumSize")));
             this.Name = "FormTaskProgress";
-            this.RightToLeft = ((System.Windows.Forms.RightToLeft)(resources.GetObject("$this.RightToLeft")));
-            this.StartPosition = ((System.Windows.Forms.FormStartPosition)(resources.GetObject("$this.StartPosition")));
-            this.Text = resources.GetString("$this.Text");
             this.ResumeLayout(false);
 
         }
